The print settings dialog cannot keep or choose a font style. Whatever font a caller hands in, only its name and size reach the dialog, so a bold or italic grid font comes back without its style after the user presses OK, even when they changed nothing. The user also has no way to pick bold, italic, underline or strikeout. The dialog should let the user set these four styles and preview them on the sample text. The style of the font passed in should be preselected, and the font read back should carry the chosen style.

Today SetSelectedFont reads only source.Name and source.Size and passes them to fontPanel through SetFontName and SetFontSize. The comment beside it says so: the style of source is dropped. GetSelectedFont returns fontPanel.GetSelectedFont() unchanged. Nothing in this form sets a style on the picker, so the style that comes back is whatever the picker builds from a name and a size, probably Regular. Callers pass a grid font in and assign the result straight back to their grid font. A bold grid font is therefore lost as soon as someone opens the dialog and confirms it.

The sample preview has the same gap. fontPanel_FontChanged copies ev.GetSelectionFont() onto labelSamplePanel as it is. The user never sees a styled sample and has no control for changing the style anyway.

I want the style to be part of the dialog's own state. The picker is only ever given a name and a size here, and I do not want to rely on it having style support I cannot confirm. So the form gets a "Font style" group with four check boxes: Bold, Italic, Underline and Strikeout. The picker keeps supplying family and size, the check boxes supply the style, and one small routine combines the two. Both the preview and GetSelectedFont use that routine, so what the user sees is what the caller receives.

One alternative the code seems to invite is to keep a copy of the incoming style in a field, the way orgColor is kept for the color, and reapply it in GetSelectedFont. That would fix the round trip but still give the user no way to change the style, and the sample would keep showing the unstyled face. The check boxes handle both the round trip and the choice, so the field is not needed. SetSelectedFont sets each box from source.Style after it has pushed the name and size into the picker.

The combining routine builds new Font(baseFont, style). Bold and italic are real faces, and some families lack one of them. That constructor then throws ArgumentException. I do not want that to break the preview or to escape from GetSelectedFont into the callers. In that case the routine falls back to new Font(baseFont, baseFont.Style), so the user keeps the face the picker offered. Underline and strikeout are drawn by GDI+ and never hit this case.

GetSelectedFont now returns a freshly built font. If the picker returns null it still returns null instead of dereferencing it, which keeps whatever the picker did before for an empty selection. The picker's own style is replaced entirely by the check-box style. I think that is right: the boxes are the only style control the user has in this dialog.

For the preview I keep the last font the picker reported in baseSampleFont. It is set in fontPanel_FontChanged, which then calls the same update routine the check boxes use. If the picker has not fired yet, the routine falls back to fontPanel.GetSelectedFont(). I never base it on labelSamplePanel.Font, because that could be the form's default font instead of the seeded one.

The styled font belongs to this form, so I track it in styledSampleFont. On each update the label is switched to the new font first, and only then is the previous font disposed. Dispose also releases the last styled font, after base.Dispose has run, so the label is already gone by then.

The check box handlers are attached in the constructor next to the others, after InitializeComponent. That matches the existing comment, which still holds: nothing set during InitializeComponent reaches the previews through handlers. The handler follows the same pattern as the color handler: wait cursor, ErrorReporter.ShowError on failure, cursor restored in finally. SetSelectedFont also calls the update once at the end. Then the preview shows the seeded style even if no box changes state, for example when the incoming font is Regular.

Layout needs room. The form is 528 by 204 today. The sample and color groups end at y 152, the divider is at 160 and the buttons are at 168. I place the style group at (8, 156), 512 by 44, with the four boxes in one row at x 16, 136, 256 and 376. The divider moves to 208, the buttons to 216 and ClientSize to 528 by 252. That is 48 pixels more and keeps the old gap between the buttons and the bottom edge. The style group takes TabIndex 6, which pushes the divider to 7, OK to 8 and Cancel to 9. Tab order then runs font, color, sample, color sample, style, OK, Cancel. The group joins the Suspend/ResumeLayout pairs and the SetChildIndex sequence like its neighbours.

Two comments become false and need fixing. The comment in SetSelectedFont now says that the style goes into the check boxes, while a null source still throws NullReferenceException, because source.Name is still read first. The header comment describes the font preview as a plain copy of the picker font and has to mention the style boxes.

An example of the change: a caller passes Arial, 10 pt, Bold. Under the present lines the picker gets "Arial" and 10, and GetSelectedFont hands back the picker's font, most likely Arial 10 Regular, so the grid loses its bold. Under the new lines checkBold is set, the other three are cleared, the sample shows bold text, and an untouched dialog returns Arial 10 Bold. A second example: Italic combined with Underline sets exactly those two boxes. If the user then clears Underline, the result is Arial 10 Italic.

A test should check several things. A round trip through SetSelectedFont and GetSelectedFont keeps each of the four style bits and any combination of them. Toggling a box changes labelSamplePanel.Font.Style. A family without a bold face still yields a font instead of an exception. Disposing the form leaves no styled font behind. The color path is untouched: SetSelectedColor, the Load handler and the paint routine behave as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a font-and-color dialog on top of BaseDialog, where a FontPicker and a ColorPicker each
- * drive a preview. A font change from the picker is copied onto the sample label. A color change
+ * drive a preview. A font change from the picker is combined with the style chosen in the four
+ * style check boxes (bold, italic, underline, strikeout) and shown on the sample label, and so is
+ * every change of those boxes. A color change
  * forces a repaint of the small color panel, whose Paint handler reads the picker's current color
  * every time it draws. Callers seed the dialog with SetSelectedFont and SetSelectedColor before it
  * is shown and read results back with GetSelectedFont and GetSelectedColor. The stored color
@@ -34,6 +36,19 @@
 	private BorderPanel colorBorderPanel;
 	private System.Windows.Forms.Panel panelSelectedColor;
 	private System.Drawing.Color orgColor;
+	private System.Windows.Forms.GroupBox boxStylePanel;
+	private System.Windows.Forms.CheckBox checkBold;
+	private System.Windows.Forms.CheckBox checkItalic;
+	private System.Windows.Forms.CheckBox checkUnderline;
+	private System.Windows.Forms.CheckBox checkStrikeout;
+	/// <summary>
+	/// Font last reported by the picker, before the style boxes are applied
+	/// </summary>
+	private System.Drawing.Font baseSampleFont;
+	/// <summary>
+	/// Styled font this form created for the sample label and still owns
+	/// </summary>
+	private System.Drawing.Font styledSampleFont;
 	/// <summary>
 	/// フォントフォームコンストラクタ
 	/// </summary>
@@ -51,6 +66,12 @@
 		colorPanel.SetPickerMode(ColorListMode.ForeColor);
 		colorPanel.AddColorChangedHandler(new ChangeEventHandler(this.colorPanel_ColorChanged));
 		fontPanel.AddFontChangedHandler(new ValueEventHandler(this.fontPanel_FontChanged));
+
+		EventHandler styleHandler = new EventHandler(this.styleCheck_CheckedChanged);
+		checkBold.CheckedChanged += styleHandler;
+		checkItalic.CheckedChanged += styleHandler;
+		checkUnderline.CheckedChanged += styleHandler;
+		checkStrikeout.CheckedChanged += styleHandler;
 
 		panelSelectedColor.Paint += new PaintEventHandler(this.panelSelectedColor_Paint);
 		this.Load += new EventHandler(SettingsForm_Load);
@@ -69,6 +90,12 @@
 			}
 		}
 		base.Dispose( disposing );
+		if( disposing && styledSampleFont != null )
+		{
+			// The sample label is gone with the form, so the font made for it can go too.
+			styledSampleFont.Dispose();
+			styledSampleFont = null;
+		}
 	}
 	/// <summary>
 	/// フォームレイアウト
@@ -85,27 +112,33 @@
 		this.boxColorPanel = new System.Windows.Forms.GroupBox();
 		this.colorBorderPanel = new BorderPanel();
 		this.panelSelectedColor = new System.Windows.Forms.Panel();
+		this.boxStylePanel = new System.Windows.Forms.GroupBox();
+		this.checkBold = new System.Windows.Forms.CheckBox();
+		this.checkItalic = new System.Windows.Forms.CheckBox();
+		this.checkUnderline = new System.Windows.Forms.CheckBox();
+		this.checkStrikeout = new System.Windows.Forms.CheckBox();
 		this.boxSamplePanel.SuspendLayout();
 		this.sampleBorderPanel.SuspendLayout();
 		this.boxColorPanel.SuspendLayout();
 		this.colorBorderPanel.SuspendLayout();
+		this.boxStylePanel.SuspendLayout();
 		this.SuspendLayout();
 		// 
 		// cancelButton
 		// 
-		this.cancelButton.Location = new System.Drawing.Point(440, 168);
-		this.cancelButton.TabIndex = 8;
+		this.cancelButton.Location = new System.Drawing.Point(440, 216);
+		this.cancelButton.TabIndex = 9;
 		// 
 		// okButton
 		// 
-		this.okButton.Location = new System.Drawing.Point(8, 168);
-		this.okButton.TabIndex = 7;
+		this.okButton.Location = new System.Drawing.Point(8, 216);
+		this.okButton.TabIndex = 8;
 		// 
 		// divider
 		// 
-		this.divider.Location = new System.Drawing.Point(4, 160);
+		this.divider.Location = new System.Drawing.Point(4, 208);
 		this.divider.Size = new System.Drawing.Size(520, 2);
-		this.divider.TabIndex = 6;
+		this.divider.TabIndex = 7;
 		// 
 		// fontPanel
 		// 
@@ -204,11 +237,57 @@
 		this.panelSelectedColor.Size = new System.Drawing.Size(72, 24);
 		this.panelSelectedColor.TabIndex = 0;
 		// 
+		// boxStylePanel
+		// 
+		this.boxStylePanel.Controls.Add(this.checkBold);
+		this.boxStylePanel.Controls.Add(this.checkItalic);
+		this.boxStylePanel.Controls.Add(this.checkUnderline);
+		this.boxStylePanel.Controls.Add(this.checkStrikeout);
+		this.boxStylePanel.Location = new System.Drawing.Point(8, 156);
+		this.boxStylePanel.Name = "style_panel";
+		this.boxStylePanel.Size = new System.Drawing.Size(512, 44);
+		this.boxStylePanel.TabIndex = 6;
+		this.boxStylePanel.TabStop = false;
+		this.boxStylePanel.Text = "Font style";
+		// 
+		// checkBold
+		// 
+		this.checkBold.Location = new System.Drawing.Point(16, 16);
+		this.checkBold.Name = "font_bold_check";
+		this.checkBold.Size = new System.Drawing.Size(112, 20);
+		this.checkBold.TabIndex = 0;
+		this.checkBold.Text = "Bold";
+		// 
+		// checkItalic
+		// 
+		this.checkItalic.Location = new System.Drawing.Point(136, 16);
+		this.checkItalic.Name = "font_italic_check";
+		this.checkItalic.Size = new System.Drawing.Size(112, 20);
+		this.checkItalic.TabIndex = 1;
+		this.checkItalic.Text = "Italic";
+		// 
+		// checkUnderline
+		// 
+		this.checkUnderline.Location = new System.Drawing.Point(256, 16);
+		this.checkUnderline.Name = "font_underline_check";
+		this.checkUnderline.Size = new System.Drawing.Size(112, 20);
+		this.checkUnderline.TabIndex = 2;
+		this.checkUnderline.Text = "Underline";
+		// 
+		// checkStrikeout
+		// 
+		this.checkStrikeout.Location = new System.Drawing.Point(376, 16);
+		this.checkStrikeout.Name = "font_strikeout_check";
+		this.checkStrikeout.Size = new System.Drawing.Size(112, 20);
+		this.checkStrikeout.TabIndex = 3;
+		this.checkStrikeout.Text = "Strikeout";
+		// 
 		// SettingsForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(528, 204);
+		this.ClientSize = new System.Drawing.Size(528, 252);
+		this.Controls.Add(this.boxStylePanel);
 		this.Controls.Add(this.boxColorPanel);
 		this.Controls.Add(this.labelFontColor);
 		this.Controls.Add(this.colorPanel);
@@ -223,6 +302,7 @@
 		this.Controls.SetChildIndex(this.colorPanel, 0);
 		this.Controls.SetChildIndex(this.labelFontColor, 0);
 		this.Controls.SetChildIndex(this.boxColorPanel, 0);
+		this.Controls.SetChildIndex(this.boxStylePanel, 0);
 		this.Controls.SetChildIndex(this.okButton, 0);
 		this.Controls.SetChildIndex(this.cancelButton, 0);
 		this.Controls.SetChildIndex(this.divider, 0);
@@ -230,6 +310,7 @@
 		this.sampleBorderPanel.ResumeLayout(false);
 		this.boxColorPanel.ResumeLayout(false);
 		this.colorBorderPanel.ResumeLayout(false);
+		this.boxStylePanel.ResumeLayout(false);
 		this.ResumeLayout(false);
 
 	}
@@ -239,7 +320,12 @@
 	/// <returns>フォント書式情報</returns>
 	internal Font GetSelectedFont()
 	{
-		return fontPanel.GetSelectedFont();
+		Font picked = fontPanel.GetSelectedFont();
+		if (picked == null)
+			return null;
+		// The picker supplies family and size; the style always comes from the style boxes, so a
+		// bold or italic font handed to SetSelectedFont comes back with the same style.
+		return CreateStyledFont(picked, GetSelectedStyle());
 	}
 	/// <summary>
 	/// 表示中のフォント情報を設定
@@ -247,12 +333,65 @@
 	/// <param name="source">フォント情報</param>
 	internal void SetSelectedFont(Font source)
 	{
-		// Only the name and size are carried into the picker, so the style of source (bold,
-		// italic) is dropped, and a null source throws NullReferenceException here.
+		// The picker carries the name and size, and the style boxes carry the style of source
+		// (bold, italic, underline, strikeout). A null source throws NullReferenceException here.
 		string name = source.Name;
 		float size = source.Size;
+		FontStyle style = source.Style;
 		fontPanel.SetFontName(name);
 		fontPanel.SetFontSize(size);
+		checkBold.Checked = (style & FontStyle.Bold) != 0;
+		checkItalic.Checked = (style & FontStyle.Italic) != 0;
+		checkUnderline.Checked = (style & FontStyle.Underline) != 0;
+		checkStrikeout.Checked = (style & FontStyle.Strikeout) != 0;
+		// Refreshes the sample even when no box changed state, e.g. for a regular source font.
+		UpdateSampleFont();
+	}
+	/// <summary>
+	/// Style currently chosen in the style boxes
+	/// </summary>
+	private FontStyle GetSelectedStyle()
+	{
+		FontStyle style = FontStyle.Regular;
+		if (checkBold.Checked)
+			style |= FontStyle.Bold;
+		if (checkItalic.Checked)
+			style |= FontStyle.Italic;
+		if (checkUnderline.Checked)
+			style |= FontStyle.Underline;
+		if (checkStrikeout.Checked)
+			style |= FontStyle.Strikeout;
+		return style;
+	}
+	/// <summary>
+	/// Builds a new font from the family and size of baseFont with the given style
+	/// </summary>
+	private static Font CreateStyledFont(Font baseFont, FontStyle style)
+	{
+		try {
+			return new Font(baseFont, style);
+		} catch (ArgumentException) {
+			// Some families have no face for a given style; the picker's own face is kept
+			// rather than failing the preview or the result.
+			return new Font(baseFont, baseFont.Style);
+		}
+	}
+	/// <summary>
+	/// Shows the picker font with the chosen style on the sample label
+	/// </summary>
+	private void UpdateSampleFont()
+	{
+		Font baseFont = (baseSampleFont != null) ? baseSampleFont : fontPanel.GetSelectedFont();
+		if (baseFont == null)
+			return;
+
+		Font styled = CreateStyledFont(baseFont, GetSelectedStyle());
+		Font previous = styledSampleFont;
+		labelSamplePanel.Font = styled;
+		styledSampleFont = styled;
+		// The old styled font is released only after the label has moved to the new one.
+		if (previous != null)
+			previous.Dispose();
 	}
 	internal Color GetSelectedColor()
 	{
@@ -329,7 +468,20 @@
 	{
 		try {
 			this.Cursor = Cursors.WaitCursor;
-			labelSamplePanel.Font = ev.GetSelectionFont();
+			baseSampleFont = ev.GetSelectionFont();
+			UpdateSampleFont();
+		} catch (Exception ex) {
+			ErrorReporter.ShowError(this, ex);
+		} finally {
+			this.Cursor = Cursors.Default;
+		}
+	}
+
+	private void styleCheck_CheckedChanged(object sender, EventArgs ev)
+	{
+		try {
+			this.Cursor = Cursors.WaitCursor;
+			UpdateSampleFont();
 		} catch (Exception ex) {
 			ErrorReporter.ShowError(this, ex);
 		} finally {
